The theme score multiplier grows without limit: every later theme adds the per-theme step again, so long campaigns can reach very large score factors. Designers want an optional ceiling on that factor, set in the config, that leaves existing assets scoring exactly as they do now.

GetThemeScoreMultiplier returns Mathf.Max(1f, 1f + (themeID - 1) * scoreMultiplierPerTheme). There is a floor at 1 but no ceiling, so the factor rises linearly with themeID. With the default step of 0.25, theme 7 gives 1 + 6 * 0.25 = 2.5, and each theme after it adds another 0.25. ScoreManager multiplies this by the difficulty multiplier, so Hard at 1.5 on theme 7 already scores at 3.75. Today the only lever is a smaller step, and that also flattens the early themes, which the tooltip describes as the intended T1 to T5 progression.

I am adding a serialized float next to scoreMultiplierPerTheme that caps the theme factor. It defaults to 0, meaning no cap. Unity fills new fields in existing assets with the field initializer, so current configs keep their present values. I prefer this to a "max theme ID" cutoff because designers reason about score factors, and a cap in the same units as the tooltip's x1.25 and x1.5 examples is easier to tune. A separate boolean enable flag would be one more field for the same information, since a non-positive value already reads naturally as "off".

Edge cases: a positive cap below 1 would conflict with the existing guarantee that the theme factor never lowers a score. So I raise the cap to at least 1 before applying it, and a cap of 0.5 yields exactly 1 for every theme. The cap goes after the existing floor, so themeID 0 or negative IDs still return 1. A negative step still gives 1 everywhere, because the floor and a cap of at least 1 both hold. The method's summary gets a mention of the cap, and the inline comments describe the new branch. GetThemeScoreMultiplier's signature is unchanged, so ScoreManager's call keeps working.

Examples with step 0.25: themeID 7 with cap 0 returns 2.5, the same as today. With cap 2 it returns 2. themeID 3 with cap 2 returns 1.5 either way. A test should pin down cap 0 matching the current formula, cap 2 clamping theme 7 to 2 while leaving theme 3 at 1.5, and cap 0.5 giving 1.

@@ -105,6 +105,8 @@
     [Header("Score Settings")]
     [Tooltip("Multiplier added per theme (visualID) above the first. Theme 1 is always x1; each theme above adds this step. 0.25 => T1 x1, T2 x1.25, T3 x1.5, T4 x1.75, T5 x2.")]
     public float scoreMultiplierPerTheme = 0.25f;
+    [Tooltip("Upper limit for the theme score multiplier. 0 or less => no limit, so every theme keeps adding scoreMultiplierPerTheme. 1.5 => T1 x1, T2 x1.25, T3 and above x1.5.")]
+    public float maxThemeScoreMultiplier = 0f;
 
     public float jumpLandingSFXDelay = 0.1f;
 
@@ -218,14 +220,24 @@
     }
 
     /// <summary>
-    /// Theme 1 = x1; each subsequent theme (visualID) adds scoreMultiplierPerTheme (T2 x1.25, T3 x1.5, …).
+    /// Theme 1 = x1; each subsequent theme (visualID) adds scoreMultiplierPerTheme (T2 x1.25, T3 x1.5, …),
+    /// up to maxThemeScoreMultiplier when that is above 0.
     /// </summary>
     public float GetThemeScoreMultiplier(int themeID)
     {
         // With the default step 0.25, themeID 3 gives 1 + 2 * 0.25 = 1.5. Mathf.Max floors the
         // result at 1, so themeID 0 or a negative ID gives 1 + (-1 * 0.25) = 0.75 raised to 1, and
         // a negative step also never drops a score below x1.
-        return Mathf.Max(1f, 1f + (themeID - 1) * scoreMultiplierPerTheme);
+        float multiplier = Mathf.Max(1f, 1f + (themeID - 1) * scoreMultiplierPerTheme);
+
+        // A positive cap stops later themes from raising the factor further. A cap below 1 is
+        // treated as 1, so the floor above still holds and the theme factor never lowers a score.
+        if (maxThemeScoreMultiplier > 0f)
+        {
+            multiplier = Mathf.Min(multiplier, Mathf.Max(1f, maxThemeScoreMultiplier));
+        }
+
+        return multiplier;
     }
 
     /// <summary>
